When a user's certificate is renewed under a new id, or none has been selected yet, sign-in carries on with the old or empty selection even if storage holds a single certificate that could be used. In that unambiguous case the handler should pick up that certificate by itself. With several candidates, or none, the selection must stay as it is, because choosing between them is the user's decision.

UpdateCertificateAsync fetches the authentication certificates from secure storage and looks for one whose Id equals that of _provider.SecureCertificate. That handles a selected certificate that was stored again under the same Id. It does nothing for a replacement that arrives under a different Id, or for a provider with no selection at all: FirstOrDefault normally finds nothing, and the existing comment says plainly that the selection is then left unchanged. The user is left with a stale or missing certificate although a usable one may be sitting in storage.

The narrowest rule that helps is to fall back only when storage holds exactly one certificate. Taking the first of several would be simpler, but it would let storage order decide which identity signs in. Matching a renewed certificate to its predecessor by subject or issuer would cover more cases, but the only property this lookup relies on is Id, and I don't want to lean on others for a guess. Clearing a selection that has vanished is also wrong here, since the current behaviour deliberately keeps it.

Take a provider whose selected certificate has Id A. If storage returns only B, the present lookup yields null and A stays selected; with the fallback, the count is one and B becomes the new selection. If storage returns B and C, the lookup still yields null, the count is two, and A stays. If storage returns A and B, the Id match finds A before the fallback is considered, so a valid selection is never displaced. An empty result also leaves everything alone. With nothing selected and only B stored, B is picked up.

The fallback needs both a count and an element, so I materialise the fetched certificates with ToList, which System.Linq already provides. The lookup itself keeps its condition, and the fallback feeds the same variable, so the existing null check still decides whether anything is replaced. The constructor stays as it is, so the factory that passes the provider, the storage and the auto sign-in setting needs no change. The comment about leaving the selection alone would become false for the single-certificate case, so it has to be reworded, and the class documentation should mention the new behaviour because it can change which certificate is used.

One consequence deserves attention: the replacement may differ from the old certificate in whether it needs a PIN. GuiPinRequired probably follows the selected certificate, in which case the kind of sign-in action follows the replacement too, but that still has to be checked in the provider. Tests should pin down the single replacement, the empty selection with one certificate, several candidates without a match, an empty storage, and a match by Id that wins while others are present. A replacement with a different PIN requirement would be a useful extra case.

@@ -19,6 +19,11 @@
 /// <summary>
 /// Supports auto sign-in only when the certificate can be used without a PIN typed in the GUI.
 /// </summary>
+/// <remarks>
+/// The selected certificate is refreshed from secure storage before an action is created. If it
+/// can't be found there, or none is selected, and storage holds exactly one certificate, that
+/// certificate is selected instead. With several candidates the choice is left to the user.
+/// </remarks>
 public class CertificateHandler : ProviderHandler, IAutoAuth
 {
     private CertificateIdentityProvider _provider;
@@ -94,14 +99,27 @@
         return new RenewCertificatePinAction(Provider.Name);
     }
 
+    /// <summary>
+    ///     Refresh the selected certificate from secure storage, or select the only stored
+    ///     certificate when the current selection has no match there.
+    /// </summary>
     private async Task UpdateCertificateAsync()
     {
-        var certificates = await _secureStorage.FetchAuthenticationCertificatesAsync().ConfigureAwait(false);
+        var fetchedCertificates =
+            await _secureStorage.FetchAuthenticationCertificatesAsync().ConfigureAwait(false);
+        var certificates = fetchedCertificates.ToList();
 
-        // The match is by Id only. If no certificate is selected, or the stored one is gone, the
-        // current selection is left unchanged rather than cleared.
+        // The match is by Id only, and it always wins over the fallback below.
         var newSelectedCertificate =
             certificates.FirstOrDefault(cert => cert.Id == _provider.SecureCertificate?.Id);
+
+        // A renewed certificate can have a new Id. If it is the only one in storage there is nothing
+        // for the user to choose between, so it is selected. With no certificates or several, the
+        // current selection is left unchanged rather than cleared.
+        if (newSelectedCertificate == null && certificates.Count == 1)
+        {
+            newSelectedCertificate = certificates[0];
+        }
 
         if (newSelectedCertificate != null)
         {
